The cached lookup of a single training plan accepts an ApplicationID and a Number, but they only count the first time a given plan ID is looked up. After that, a caller who asks for the same ID with a different application or number still receives whatever the first call loaded, while the uncached lookup honours both filters every time. Saving or deleting a plan can also leave the old version cached if someone reads it during the write. Cached lookups should give the answer their own filters call for, and should reload once a write has finished. Existing calls must keep working unchanged.

GetModelByCache takes the same four arguments as GetModel, so a caller can fairly expect the same answer from both, only faster. That is not what happens. The cache entry is named from ID alone, and the ApplicationID and Number filters are used only inside the function that fills the entry. Once something is stored for an ID, later calls never have their filters looked at. The comment in the method says so openly, which makes this a known limit, but it is still a wrong result for anyone who passes the optional arguments.

Take a plan with ID P that belongs to application A and has Number 3. A first call with P, A and 3 loads the plan and stores it. A second call with P and another application B finds the entry and returns the same plan today, although GetModel with P and B passes B to Search and should find nothing. After the change the second call finds nothing stored for B with no number, asks GetModel, and returns null. Repeating the first call still returns the stored plan without another query.

The opposite order is awkward too. If the first call is the one with B, the loader returns null. Whether that null is then kept depends on how GetOrAddCache treats it, which still has to be checked. If it is kept, a later correct lookup for P gets null until the entry goes away. I want the result not to depend on that detail, so an empty answer should never be remembered for a plan.

The most obvious fix is to put ApplicationID and Number into the cache key. That repairs the lookup and breaks the removal: DeleteCache receives only a token and an ID, so it cannot know which filter combinations have been stored, and Update and Delete would leave some of them behind. Widening DeleteCache does not help, because its callers do not know the combinations either.

Another route is to cache the unfiltered plan and compare its application and number in memory. It is tempting, but it restates the matching rule that the data layer applies behind Search, and the two could drift apart over empty values. I would rather let GetModel stay the only place that decides whether a plan matches.

So I keep one cache entry per ID and change what it holds. Instead of a single plan, it holds a small set of plans, one for each combination of ApplicationID and Number that has been asked for and found. Removing the entry for an ID drops all combinations at once, which is exactly what DeleteCache needs, and its signature stays as it is. The key text also stays the same, now built in one helper used by both the lookup and the removal, so the two can no longer diverge by accident.

The set stays small. A stored combination is one that matched, and if the data layer compares application and number for equality, as it probably does, a plan with one application and one number can match in at most four ways: no filter, application only, number only, or both. Because misses are not stored, a caller who probes many wrong applications cannot make the set grow. The price is that each such miss goes to the database again, which is acceptable for a lookup that is expected to find something.

The second problem is the order of work in Update and Delete. Both clear the cache first and write afterwards. A reader who arrives between those two steps finds nothing cached, loads the old plan and stores it, and the write then completes with the old plan still in the cache. For example, if an update turns a remark from "x" into "y" and a read lands in that gap, later cached reads go on returning "x". Moving the clearing to after the write closes that gap.

Clearing afterwards would normally leave a narrower gap: a reader starts loading before the write, the write and the clearing finish, and only then does the reader store its old copy. The set per ID deals with this as well, provided the reader fetches the set before it queries. Its late result then goes into a set that the cache has already let go of, and the next lookup starts from a new one. That is why the loading belongs inside the set and not in the function passed to GetOrAddCache.

The clearing has to happen however the write ends. Today it comes first, so the entry is gone even when the data layer returns false or throws. Putting it in a finally block keeps that property. In Update I read the ID before the write begins, so a null model still fails at that point, before the data layer is called, as it does now. The visible difference is that readers are served the cached old plan while the write is running, and reload once it has finished.

Concurrent first lookups deserve a thought. Two threads asking for the same combination may both reach the database, and the set then keeps the first result and hands it to both. I see no need for a lock, since the extra query is harmless and a lock held across a database call would be worse. A separate consequence is that lookups with different filters now return different object instances for the same plan. Code that alters a cached plan and expects to see the alteration through another filter would notice, though relying on that seems unlikely.

Because the entry under the existing key changes type, any code that reads that key directly and expects a plan would break, so a search for the key text is worth doing. I keep the text anyway, because code that only removes by that key goes on working. The import code calls Add with a token and a plan, and nothing about that call needs to change.

The documentation needs to follow. GetModel and GetModelByCache do not describe ApplicationID or Number at all, and since the point of this work is that both methods treat them alike, both should say that null means no filter. The remark that the filters take effect only on the first load becomes false and has to go, as do the remarks in Update and Delete about clearing before the write.

Tests should pin down the results and not the structure. With a stand-in data layer, the sequence P with A and 3, then P with B, then P with A and 3 again should give the plan, null and the plan, with two queries in total. A miss followed by the plan becoming available should find it. After DeleteCache, every combination should query again. For the write order, the stand-in can perform a cached lookup from inside its Update, and the next lookup after Update returns must show the new values; the same check should hold when the write throws.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
@@ -19,6 +20,15 @@
         /// </summary>
         private static readonly IPlanInfo dal = DataAccess.CreatDalInstace<IPlanInfo>();
 
+        /// <summary>
+        /// Builds the cache key for a plan. The key depends only on ID, so one removal is enough
+        /// to drop everything that is cached for that plan.
+        /// </summary>
+        private static string GetCacheKey(System.Guid ID)
+        {
+            return $"PlanInfoModel-{ ID}";
+        }
+
       
         /// <summary>
         /// 增加一条数据
@@ -38,10 +48,17 @@
         /// <returns>返回本条数据</returns>
         public static bool Update(string customerToken, Model.Apprentice.PlanInfo model)
         {
-            // The cache entry for this ID is removed before the write, so readers reload it
-            // instead of seeing the old plan.
-            DeleteCache(customerToken, model.ID);
-            return dal.Update(customerToken, model);
+            System.Guid id = model.ID;
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Removed after the write, so a reader cannot put the old plan back while the
+                // write is still running. This also happens when the write fails.
+                DeleteCache(customerToken, id);
+            }
         }
         /// <summary>
         /// 删除一条数据
@@ -51,9 +68,15 @@
         /// <returns>返回删除 的数据</returns>
         public static bool Delete(string customerToken, System.Guid ID)
         {
-            // The cache is cleared before the delete, whatever the delete returns.
-            DeleteCache(customerToken, ID);
-            return dal.Delete(customerToken, ID);
+            try
+            {
+                return dal.Delete(customerToken, ID);
+            }
+            finally
+            {
+                // The cache is cleared after the delete, whatever the delete returns or throws.
+                DeleteCache(customerToken, ID);
+            }
         }
 
         /// <summary>
@@ -61,6 +84,8 @@
         /// </summary>
         /// <param name="customerToken">客户token</param>
         /// <param name="ID">数据 编号</param>
+        /// <param name="ApplicationID">Only a plan with this ApplicationID is returned; null means no filter</param>
+        /// <param name="Number">Only a plan with this Number is returned; null means no filter</param>
         /// <returns>返回一条数据 的数据 模型</returns>
         public static Model.Apprentice.PlanInfo GetModel(string customerToken, System.Guid ID, System.Guid? ApplicationID = null, int? Number = null)
         {
@@ -69,16 +94,13 @@
 
         }
         /// <summary>
-        /// 删除缓存
+        /// 删除缓存（该编号下按不同条件缓存的数据一并删除）
         /// </summary>
         /// <param name="customerToken">客户token</param>
         /// <param name="ID">数据 编号</param>
         public static void DeleteCache(string customerToken, System.Guid ID)
         {
-            // The key depends only on ID and must match the one in GetModelByCache. customerToken
-            // is not part of it.
-            string key = $"PlanInfoModel-{ ID}";
-            NetTrmpEnvironment.InProcessCache.Remove(key);
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(ID));
         }
 
         /// <summary>
@@ -86,13 +108,15 @@
         /// </summary>
         /// <param name="customerToken">客户token</param>
         /// <param name="ID">数据 编号</param>
+        /// <param name="ApplicationID">Same filter as in GetModel; null means no filter</param>
+        /// <param name="Number">Same filter as in GetModel; null means no filter</param>
         /// <returns>返回一条数据 的数据 模型</returns>
         public static Model.Apprentice.PlanInfo GetModelByCache(string customerToken, System.Guid ID, System.Guid? ApplicationID = null, int? Number = null)
         {
-            string key = $"PlanInfoModel-{ ID}";
-            // The entry is keyed by ID only. ApplicationID and Number take effect only on the
-            // first load, and later calls share that cached result.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, (_) => GetModel(customerToken, ID, ApplicationID, Number));
+            // The set is fetched before anything is loaded. If the entry is removed during the
+            // load, the result lands in the discarded set and is not served to later calls.
+            PlanLookups lookups = NetTrmpEnvironment.InProcessCache.GetOrAddCache(GetCacheKey(ID), (_) => new PlanLookups(ID));
+            return lookups.GetOrLoad(customerToken, ApplicationID, Number);
         }
         /// <summary>
         /// 获取数据
@@ -142,5 +166,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The plans loaded so far for one ID, one for each combination of ApplicationID and
+        /// Number. The whole set is a single cache entry.
+        /// </summary>
+        private sealed class PlanLookups
+        {
+            private readonly System.Guid id;
+            private readonly ConcurrentDictionary<string, Model.Apprentice.PlanInfo> plans = new ConcurrentDictionary<string, Model.Apprentice.PlanInfo>();
+
+            public PlanLookups(System.Guid id)
+            {
+                this.id = id;
+            }
+
+            public Model.Apprentice.PlanInfo GetOrLoad(string customerToken, System.Guid? ApplicationID, int? Number)
+            {
+                // A null filter becomes an empty part, so it never equals a real value.
+                string filter = $"{ApplicationID}|{Number}";
+                Model.Apprentice.PlanInfo plan;
+                if (plans.TryGetValue(filter, out plan))
+                {
+                    return plan;
+                }
+                plan = GetModel(customerToken, id, ApplicationID, Number);
+                // A miss is not remembered, so a plan that matches later is still found.
+                return plan == null ? null : plans.GetOrAdd(filter, plan);
+            }
+        }
     }
 }
